The two native calls on DSVLAudioCaptureDevice, GetDeviceList and GetDefaultDeviceName, fail in ways that are hard to diagnose. If the native package cannot be loaded or the call raises an error inside it, callers get only the runtime's general text, which never says which device call failed. A null list passed to GetDeviceList surfaces as a bare NullReferenceException.

Load failures and native errors should name the call and, for load failures, the package and process bitness. They should keep their current exception types, with the first exception attached. A null list should give an ArgumentNullException naming the parameter. Successful results stay unchanged.

Both public methods are single return statements that read handles and go straight into an imported function. Nothing between the caller and the native package interprets a failure, so whatever the interop layer throws is what an application sees. On a capture form that touches several devices, that is a poor starting point: the exception type is right, but the text has no link to the audio device operation that was attempted.

Three failures matter here. The package file, or something it depends on, may be missing, which the runtime reports as DllNotFoundException. The package may be built for the other bitness, which comes out as BadImageFormatException with a generic remark about format. And the native code may raise an error of its own, which normally reaches managed code as SEHException, whose stock message says only that an external component threw. The last is the least helpful, since it names neither a package nor a function.

The null list is a separate, simpler gap. The comment on GetDeviceList already says the argument must not be null, but the code does not enforce it. With null, the present line evaluates Get_Own_Handle first and then dereferences ADevicesList, so the caller gets a NullReferenceException that looks like a fault inside the wrapper. With the check in front, the same call gives an ArgumentNullException whose ParamName is "ADevicesList", before any handle is read. This is the one place where the exception type changes, and it only affects a call the comment already rules out.

For the other three I want to keep the types. Wrapping everything in one InvalidOperationException would be shorter, but an application that catches DllNotFoundException to disable video features would suddenly miss it. So each catch throws a new exception of the type it caught, with a better message and the caught one as InnerException. The runtime's own detail and the first stack trace remain available there. BadImageFormatException also carries a FileName, so I pass that through rather than lose it.

I am not catching Exception in general. A blanket catch would relabel failures I know nothing about. A missing entry point also stays as it is: EntryPointNotFoundException already states the function and the library, and the entry point strings here contain the method name, so a rewritten message would add little.

The try block must cover only the imported call. Get_Own_Handle and Get_VCL_Handle probably do native work of their own, perhaps in a different package, and a load failure there would be wrongly blamed on this one. I therefore read the handles into locals before the try. In GetDeviceList the own handle is still read first and the list handle second, so a valid call sees the same order as today.

The load message needs the package file name, which the present code spells out in both DllImport attributes. A third copy inside a message could drift from the other two when the package is renamed for a new toolchain version, and an error naming the wrong file is worse than one naming none. A constant next to the imports serves all three, and attribute arguments accept constants, so the imports resolve to the same file as before.

Take GetDefaultDeviceName in a 32-bit process where the package is absent. Today the caller receives DllNotFoundException with the runtime's text, which does not mention the method. Afterwards it is still DllNotFoundException, but the message opens with "DSVLAudioCaptureDevice.GetDefaultDeviceName could not load the native package", gives the file, and says that it, or a package it depends on, is missing or does not match this 32-bit process. I mention dependencies because a file that is plainly on disk can still fail to load for that reason. The bitness comes from IntPtr.Size, so a 64-bit process says 64-bit.

The bool from GetDeviceList needs care. A false result might look like an error worth raising, but it is the native call's own answer, and the comment promises it is passed on untouched. Nothing here says what false means in every case, so turning it into an exception would be a guess. It still comes back as false, and GetDefaultDeviceName likewise returns whatever string the marshaller produces.

Existing callers should need no changes. The capture component creates this object with its container and a property name, and a patient form creates one with no arguments; the constructors and both method signatures keep their shape. The comment on GetDeviceList has to state the exception for null, and the header comment should mention how failures are reported, since it describes the two calls.

A test should pin the null case first, checking the exception type and ParamName. On a machine without the package, each method should throw DllNotFoundException with its own name in the message and a non-null InnerException, provided the object itself can be constructed there, which still has to be checked. With the package installed, a normal call should give the same list, bool and name as before. Provoking a native error on demand is harder, so the SEHException path probably has to be confirmed by reading it.

@@ -4,7 +4,9 @@
  * call, and the other reads the default device name. Each call passes this object's own handle
  * from Get_Own_Handle. GetDeviceList also passes the list's own native handle from Get_VCL_Handle.
  * The static constructor registers the native class name for this type, and the constructors only
- * forward their arguments to the base class.
+ * forward their arguments to the base class. When the native package cannot be loaded, or the
+ * native code raises an error, both calls throw the same exception type as the runtime does, with a
+ * message that names the failed call and with the first exception as InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +19,22 @@
 		class DSVLAudioCaptureDevice
 		{
 			/// <summary>
+			/// Native package file, shared by the imports and the load failure message.
+			/// </summary>
+			public const string PackageName = "VSVideoLabBasicPkgDXE8.bpl";
+
+			/// <summary>
 			/// I1 marshalling reads the native result as one byte, because the default bool
 			/// marshalling expects four bytes.
 			/// </summary>
-			[DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint="VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDeviceList_o_TStrings", SetLastError=true)]
+			[DllImport(PackageName, EntryPoint="VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDeviceList_o_TStrings", SetLastError=true)]
 			[return:MarshalAs(UnmanagedType.I1)]
 			public static extern bool VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDeviceList_o_TStrings( IntPtr _Instance, IntPtr ADevicesList );
 			/// <summary>
 			/// BStr marshalling turns the returned native BSTR into a .NET string and frees the
 			/// native copy.
 			/// </summary>
-			[DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint="VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDefaultDeviceName", SetLastError=true)]
+			[DllImport(PackageName, EntryPoint="VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDefaultDeviceName", SetLastError=true)]
 			[return:MarshalAs(UnmanagedType.BStr)]
 			public static extern string VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDefaultDeviceName( IntPtr _Instance );
 		}
@@ -47,17 +54,60 @@
 	    }		
 
 		/// <summary>
-		/// ADevicesList must not be null, because its handle is read before the native call. The
-		/// returned bool is the native call's own result, with no further checks on this side.
+		/// Throws ArgumentNullException when ADevicesList is null, because its handle is read before
+		/// the native call. The returned bool is the native call's own result, with no further
+		/// checks on this side.
 		/// </summary>
 		public virtual bool GetDeviceList( Vcl.Strings ADevicesList )
 		{
-			return LocalImports.DSVLAudioCaptureDevice.VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDeviceList_o_TStrings( this.Get_Own_Handle(), ADevicesList.Get_VCL_Handle() );
+			if( ADevicesList == null )
+				throw new ArgumentNullException( "ADevicesList" );
+
+			IntPtr ownHandle = this.Get_Own_Handle();
+			IntPtr listHandle = ADevicesList.Get_VCL_Handle();
+			try
+			{
+				return LocalImports.DSVLAudioCaptureDevice.VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDeviceList_o_TStrings( ownHandle, listHandle );
+			}
+			catch( DllNotFoundException ex )
+			{
+				throw new DllNotFoundException( PackageLoadMessage( "GetDeviceList" ), ex );
+			}
+			catch( BadImageFormatException ex )
+			{
+				throw new BadImageFormatException( PackageLoadMessage( "GetDeviceList" ), ex.FileName, ex );
+			}
+			catch( SEHException ex )
+			{
+				throw new SEHException( "DSVLAudioCaptureDevice.GetDeviceList failed: the native code raised an error while listing the audio capture devices.", ex );
+			}
 		}
 
 		public virtual string GetDefaultDeviceName()
 		{
-			return LocalImports.DSVLAudioCaptureDevice.VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDefaultDeviceName( this.Get_Own_Handle() );
+			IntPtr ownHandle = this.Get_Own_Handle();
+			try
+			{
+				return LocalImports.DSVLAudioCaptureDevice.VLDSCapture_o_TDSVLAudioCaptureDevice_o_Method_o_GetDefaultDeviceName( ownHandle );
+			}
+			catch( DllNotFoundException ex )
+			{
+				throw new DllNotFoundException( PackageLoadMessage( "GetDefaultDeviceName" ), ex );
+			}
+			catch( BadImageFormatException ex )
+			{
+				throw new BadImageFormatException( PackageLoadMessage( "GetDefaultDeviceName" ), ex.FileName, ex );
+			}
+			catch( SEHException ex )
+			{
+				throw new SEHException( "DSVLAudioCaptureDevice.GetDefaultDeviceName failed: the native code raised an error while reading the default audio capture device name.", ex );
+			}
+		}
+
+		private static string PackageLoadMessage( string methodName )
+		{
+			return "DSVLAudioCaptureDevice." + methodName + " could not load the native package " + LocalImports.DSVLAudioCaptureDevice.PackageName
+				+ ". The package, or one that it depends on, is missing or does not match this " + ( IntPtr.Size * 8 ) + "-bit process.";
 		}
         
         public DSVLAudioCaptureDevice()
